The account type has twenty numbered free-text fields, but they can only be reached one property at a time by name. A caller holding a field number at run time, for example from a command-line option or a loop over all fields, has to write its own twenty-way mapping. Let callers read and write an account's info field by its number, and find out how many there are without hard-coding it. A number outside the range must be rejected clearly, not ignored. The XML written and read for an account must stay as it is.

The header comment describes an account as having twenty numbered free-text fields, and each of them is a separate string property that maps to an element of the same name. That shape suits the serializer, which wants one member per element. It suits a caller less well when the number is a value and not something known while writing the code. Nothing on the type takes a number, so such a caller has to build the mapping from 7 to Info7 itself.

The type is used in both directions: an account is passed in when one is added, and an account comes back when one is fetched by id. So both halves are useful, setting a numbered field before sending and reading one after receiving. I want GetInfo and SetInfo to use the same numbers as the property names, starting at 1, because a zero-based index would make field 7 mean Info8. A public InfoCount constant gives a loop its upper end, so callers need not repeat the 20.

The obvious shortcut is reflection, building the name from "Info" and the number. It is short, but a renamed or missing property would then only show up at run time, and the lookup bypasses the compiler for fields that are all known in advance. Turning the twenty properties into an array or list is worse, since it would change the elements the serializer produces and break anyone using the properties. An indexer is possible, but account[7] does not say which kind of field it reaches, while a named method does. Spelling the properties out costs some lines and keeps every reference checked.

The getter and setter can take slightly different forms. Reading can list the twenty values in order and pick position number - 1, which is compact and easy to check by eye. Writing needs an assignment to a particular property, so a switch is the plain way. The array in the getter is built on each call, but it holds only twenty references, which is a negligible cost for a type that exists to be turned into XML.

As an example, take an account where the caller has the number 7 and the text "Suite 4". Today the caller must decide on its own that 7 means the Info7 property and assign it. With the new method, SetInfo( 7, "Suite 4" ) assigns Info7, GetInfo( 7 ) returns "Suite 4", and GetInfo( 8 ) returns null if Info8 has not been set. Since the value lands in the ordinary property, it is serialized exactly as if it had been assigned by name.

Out-of-range numbers deserve an explicit answer. If 0 or 21 were silently ignored, a typed value would vanish from the request without a trace, and returning null on reading would look the same as an unset field. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the valid range, and the setter does so before any property has changed. That exception lives in System, so the namespace has to be imported. A null value is a different matter: SetInfo passes it on, which unsets the field, and an empty string is stored as an empty string.

The XML must not move. XmlSerializer works from public instance fields and properties, so a constant, being static, and two ordinary methods add nothing to the output. The one new burden is on maintenance: a further numbered field would have to be added to the count, the getter's list and the setter's switch. The comment that already says what a new field needs is the right place to record that, and the header should mention access by number too.

A test should loop from 1 to InfoCount, set a distinct value through SetInfo, and compare both GetInfo and the matching named property, which would catch a swapped pair in either method. It should also check that 0 and 21 throw for reading and for writing, and that setting null makes the field unset again. A last case can serialize an account filled by number and one filled by name and expect identical XML.

@@ -2,8 +2,10 @@
  * Describes the XML of one account: a comment, twenty numbered free-text fields, a primary and a
  * secondary name, and an SIA code. Every member is a string that maps to an element of the same
  * name. Each member also has a ShouldSerialize method, which XmlSerializer calls while writing, so
- * only the fields that were set appear in the output.
+ * only the fields that were set appear in the output. The numbered fields can also be read and
+ * written by their number, which does not affect the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
@@ -80,6 +82,11 @@
 		public string Info20 { get; set; }
 		
 		/// <summary>
+		/// How many Info fields there are. They are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int InfoCount = 20;
+		
+		/// <summary>
 		/// PrimaryName and SecondaryName use the same element names and the same null rule as in
 		/// AccessLevelDto.
 		/// </summary>
@@ -105,7 +112,8 @@
 		}
 		/// <summary>
 		/// A new field needs both the property and a method named ShouldSerialize followed by the
-		/// exact property name, or this skipping does not apply to it.
+		/// exact property name, or this skipping does not apply to it. A further Info field must
+		/// also be added to InfoCount, GetInfo and SetInfo.
 		/// </summary>
 		public bool ShouldSerializeInfo1(){
 			return Info1 != null;
@@ -181,6 +189,48 @@
 			return SIACode != null;
 		}
 		
+		/// <summary>
+		/// Returns the Info field with the given number, 1 for Info1, or null if it is not set.
+		/// </summary>
+		public string GetInfo( int number ){
+			if( number < 1 || number > InfoCount ){
+				throw new ArgumentOutOfRangeException( nameof( number ), number, "Info fields are numbered 1 to " + InfoCount + "." );
+			}
+			string[] values = {
+				Info1, Info2, Info3, Info4, Info5, Info6, Info7, Info8, Info9, Info10,
+				Info11, Info12, Info13, Info14, Info15, Info16, Info17, Info18, Info19, Info20
+			};
+			return values[number - 1];
+		}
+		/// <summary>
+		/// Sets the Info field with the given number, 1 for Info1. A null value unsets the field.
+		/// </summary>
+		public void SetInfo( int number, string value ){
+			switch( number ){
+				case 1: Info1 = value; break;
+				case 2: Info2 = value; break;
+				case 3: Info3 = value; break;
+				case 4: Info4 = value; break;
+				case 5: Info5 = value; break;
+				case 6: Info6 = value; break;
+				case 7: Info7 = value; break;
+				case 8: Info8 = value; break;
+				case 9: Info9 = value; break;
+				case 10: Info10 = value; break;
+				case 11: Info11 = value; break;
+				case 12: Info12 = value; break;
+				case 13: Info13 = value; break;
+				case 14: Info14 = value; break;
+				case 15: Info15 = value; break;
+				case 16: Info16 = value; break;
+				case 17: Info17 = value; break;
+				case 18: Info18 = value; break;
+				case 19: Info19 = value; break;
+				case 20: Info20 = value; break;
+				default: throw new ArgumentOutOfRangeException( nameof( number ), number, "Info fields are numbered 1 to " + InfoCount + "." );
+			}
+		}
+		
 		
 	}
 }
